String truncation in TruncateParameterValue is uneven: the Char and VarChar case hands trimming to a dedicated method, while the NChar and NVarChar case spells out its limit rule inside the switch. Make both cases read alike, with results and exceptions unchanged, so the rules are easier to compare and maintain.

TruncateParameterValue treats its two string families differently in form. For Char and VarChar it converts the length to an int and passes the string to SubstringOfByteSize. For NChar and NVarChar it does the same conversion, then carries the whole rule inline: a positive-length check, a comparison of the string's Length with the long length, and a Substring call using the int copy. The reader has to follow two versions of the same number, length and lengthAsInt, to see that they agree, and the switch mixes choosing a rule with carrying it out.

I want a character-count counterpart next to SubstringOfByteSize, so each case only checks for a string and delegates. The comment about a length of zero or less belongs with that rule, so it moves there too. Merging both families into one method with a flag would be worse, because bytes and characters are different measures. Doing the conversion once above the switch looks tempting, but a length outside the int range would then throw for non-string values and for Date as well, which it does not do today. I therefore keep Convert.ToInt32 inside each string check, even though the call still appears twice.

For an NVarChar value "abcdef" with length 4, the present lines give "abcd", and so do the new ones. With length 0 both leave "abcdef" whole. With length 3000000000 and the value "abc", the conversion throws OverflowException before any comparison, and it still does, since the argument is evaluated before the helper runs. Once the conversion succeeds, the int holds the same number as the long, so comparing against the int cannot change the outcome.

ParameterQueryNode and InClauseQueryNode both call TruncateParameterValue with a ref value, so its signature stays put and the new method is private. Tests should pin an NVarChar string shorter than, equal to and longer than the limit, zero and negative lengths, the overflow case, and a non-string value with an oversized length, which must pass through untouched.

@@ -29,20 +29,13 @@
           if (value is string stringValue)
           {
             // Convert.ToInt32 throws OverflowException for a length outside the int range.
-            var lengthAsInt = Convert.ToInt32(length);
-            value = SubstringOfByteSize(stringValue, lengthAsInt);
+            value = SubstringOfByteSize(stringValue, Convert.ToInt32(length));
           }
           break;
         case SqlDbType.NChar:
         case SqlDbType.NVarChar:
           if (value is string unicodeStringValue)
-          {
-            var lengthAsInt = Convert.ToInt32(length);
-            // A length of zero or less means no truncation; example: "abcdef" with length 4
-            // becomes "abcd".
-            if (length > 0 && unicodeStringValue.Length > length)
-              value = unicodeStringValue.Substring(0, lengthAsInt);
-          }
+            value = SubstringOfCharCount(unicodeStringValue, Convert.ToInt32(length));
           break;
         case SqlDbType.Date:
           {
@@ -56,6 +49,16 @@
           }
           break;
       }
+    }
+
+    private static string SubstringOfCharCount(string value, int maxCharCount)
+    {
+      // A length of zero or less means no truncation; example: "abcdef" with length 4
+      // becomes "abcd".
+      if (maxCharCount > 0 && value.Length > maxCharCount)
+        return value.Substring(0, maxCharCount);
+
+      return value;
     }
 
     private static string SubstringOfByteSize(string value, int maxByteCount)
